The main view model tests change process-wide settings (the startup dialog flag, the recent files and the projects folder) and never put them back. Each test's temp folder is deleted in Dispose, yet the projects folder setting can still point at it. The next test, in whatever order xUnit picks, then starts with another test's recent files and a projects folder that no longer exists. That matters most at startup, before a test sets the folder itself. Every test should begin from a known settings state inside its own folder and leave the settings as it found them.

Today the test class resets only the two statics of FakeWindow in its constructor. Every Settings.Default value that a test touches stays behind. Open() sets NewOrOpenProjectDialogAtStartup and RecentFiles. The export test and the new-project key test assign ProjectsDirectory = _directory. Dispose then deletes _directory with Directory.Delete(_directory, true). After a run of the export test, the projects folder setting still names a folder that is gone, and RecentFiles still lists a Demo-SIVCNConfig.xml inside it.

Take a concrete order. The export test runs with _directory at, say, Temp/abc. It leaves ProjectsDirectory = Temp/abc and RecentFiles = { Temp/abc/Demo-SIVCNConfig.xml }. Then LoadKeySavesANewProjectFirstSoTheKeyGoesToItsFolder runs with _directory at Temp/xyz. It clears RecentFiles and calls OnMainWindowLoaded, and only after that sets ProjectsDirectory. So the new project dialog at startup works against Temp/abc, a deleted folder. If the test runs first instead, the dialog sees whatever the machine's real settings hold. The outcome of that test then depends on order and on the developer's own configuration. That is exactly the kind of hidden coupling the constructor comment says the class tries to avoid for FakeWindow.

The fix keeps a copy of the three settings the tests write when the test object is built, and restores them in Dispose. The restore comes before the folder is deleted, so a failing delete cannot skip it. The constructor also points ProjectsDirectory at the fresh _directory right away. Then anything the view saves "into the projects folder" lands in the test's own folder from the first moment, including the startup dialog. With the example order, the second test now starts with ProjectsDirectory = Temp/xyz, an existing folder, instead of Temp/abc.

RecentFiles needs care. It is a StringCollection, and the view probably adds to it in place when it opens or saves a project. Keeping only the reference would then keep the mutated object, and "restoring" it would restore nothing. So I copy the collection's strings into a new StringCollection when I capture it, and copy again when I put it back. Then a later change to the live collection cannot reach the saved copy. The setting may also be null on a machine that never stored recent files, so the copy helper returns null for null rather than throwing.

I considered calling Settings.Default.Reload() in Dispose instead of keeping values. It would reread the stored settings. But if the view calls Save on the settings at some point, which is plausible for recent files, Reload would bring back the values the tests wrote. Capturing the in-memory values at construction does not rest on that.

I also clear FakeWindow.FolderPath and Message in Dispose as well as in the constructor. Then nothing a test set on the shared fake outlives it. The constructor's reset stays, so a test class that runs before this one and leaves them set is still covered.

Two tests set ProjectsDirectory themselves in a chained assignment with FakeWindow.FolderPath. Now that the constructor already sets the same value, those assignments only repeat it. In the new-project test the assignment also came too late to affect startup. I reduce both to setting FakeWindow.FolderPath. I rewrite their comments so they say the projects folder is the test folder from the constructor on, rather than implying the test chose it at that line. No assertion goes away. The export test still checks for no message and for the three bytes in Demo.ikp. The key test still checks LoadedPublicKey2 and that FileName exists.

In the new-project test I add Assert.Null(FakeWindow.Message) right after OnMainWindowLoaded. Open() already makes the same check for a project opened from the recent list. The new-project path had no equivalent, so a failed creation would only show up later, as a confusing key-load failure. With the projects folder now valid at startup, this check states what the test relies on: startup made the Demo project without showing a message.

The header comment says the constructor clears FakeWindow's statics before each test. It needs a sentence about the settings, or it would misdescribe the new setup. The new fields get names that match the settings they hold, in the file's underscore style.

Edge cases: the restore writes NewOrOpenProjectDialogAtStartup back even when a test never touched it. That is harmless because it writes the same value. If the view replaces RecentFiles with a new collection rather than mutating it, the copy still holds the original strings. xUnit runs the tests of one class one after another, so capturing per instance is enough here. Other classes that touch Settings.Default in parallel are outside what this class can guard. No behaviour of the program changes; only the tests' setup and teardown and two redundant assignments do.

@@ -4,7 +4,9 @@
  * loading exchanged keys and checking lock fields. Projects are written and read through
  * OtherSide, so a test can prepare a file with or without keys and then check what the view saved.
  * FakeWindow's static FolderPath and Message are shared by every window a test opens, so the
- * constructor clears them before each test.
+ * constructor clears them before each test. The settings a test changes are shared by the whole
+ * process: the constructor keeps their values and points the projects folder at the test folder,
+ * and Dispose puts the kept values back.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,6 +68,9 @@
     public class MainViewModelTests : IDisposable
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly bool _newOrOpenProjectDialogAtStartup;
+        private readonly StringCollection _recentFiles;
+        private readonly string _projectsDirectory;
 
         static MainViewModelTests()
         {
@@ -79,11 +84,36 @@
         {
             Directory.CreateDirectory(_directory);
             FakeWindow.FolderPath = FakeWindow.Message = null;
+            // Tests change these settings; without putting them back, the next test would start
+            // with another test's recent files and a projects folder that Dispose has deleted.
+            _newOrOpenProjectDialogAtStartup = Settings.Default.NewOrOpenProjectDialogAtStartup;
+            _recentFiles = Copy(Settings.Default.RecentFiles);
+            _projectsDirectory = Settings.Default.ProjectsDirectory;
+            // Whatever the view saves into the projects folder lands in the test folder, even at
+            // startup, before a test points the dialogs there.
+            Settings.Default.ProjectsDirectory = _directory;
         }
 
         public void Dispose()
         {
+            // The settings go back first, so a failing delete can't leave them changed.
+            Settings.Default.NewOrOpenProjectDialogAtStartup = _newOrOpenProjectDialogAtStartup;
+            Settings.Default.RecentFiles = Copy(_recentFiles);
+            Settings.Default.ProjectsDirectory = _projectsDirectory;
+            FakeWindow.FolderPath = FakeWindow.Message = null;
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Copies the recent files, since the view may add to the collection it was given.
+        /// </summary>
+        private static StringCollection Copy(StringCollection files)
+        {
+            if (files == null)
+                return null;
+            var copy = new StringCollection();
+            copy.AddRange(files.Cast<string>().ToArray());
+            return copy;
         }
 
         private string Prefix => Path.Combine(_directory, "Demo");
@@ -153,9 +183,9 @@
             OtherSide.Save(FileName, project, null, null);
             var main = Open();
 
-            // The save dialog opens in FolderPath, so the exported Demo.ikp lands in the test
-            // folder.
-            FakeWindow.FolderPath = Settings.Default.ProjectsDirectory = _directory;
+            // The projects folder is already the test folder; the save dialog opens in
+            // FolderPath, so the exported Demo.ikp lands there too.
+            FakeWindow.FolderPath = _directory;
             main.ExportCommand.Execute(null);
 
             Assert.Null(FakeWindow.Message);
@@ -238,8 +268,12 @@
             // Demo.
             Settings.Default.RecentFiles = new StringCollection();
             var main = new MainWindowModel().View;
+            // The projects folder is the test folder from the constructor on, so the new project
+            // dialog at startup already works in it; no message means Demo was made without an
+            // error.
             main.OnMainWindowLoaded();
-            FakeWindow.FolderPath = Settings.Default.ProjectsDirectory = _directory;
+            Assert.Null(FakeWindow.Message);
+            FakeWindow.FolderPath = _directory;
 
             main.LoadKeyCommand.Execute("0");
 
